The inspection upper and lower limits on a SKU QC setting detail line are only available as text, so any code comparing a measurement must parse them itself. Offer both limits as numbers, distinguishing a blank limit from unreadable text, without changing the serialized data.

The limits on this row are strings, and the comment above INSPECTION_UPPER_LIMIT says that is deliberate. That suits display and free entry, but a limit is there to be compared with a measured value, and the row gives no help with that. Each consumer has to choose its own culture and decide what an empty limit means, and two consumers can easily disagree. With INSPECTION_UPPER_LIMIT at "10.5", the row today yields only the text "10.5". Under a culture that uses a comma for decimals, a careless parse may reject it or read it as a different number.

Turning the properties into decimals would be the blunt answer, but it would change the data contract and leave no place for text that is already stored. I prefer a method beside the upper limit that reads both strings on demand. A method is not a data member, so the serialized shape stays as it is. A computed property would be less safe, because the framework probably builds its columns from properties.

Parsing uses the invariant culture and NumberStyles.Float, which leaves out thousands separators. That matters for "1,5": with separators allowed it would quietly become 15, whereas here it counts as unreadable. Null, empty or whitespace text means no limit, so it gives null and still counts as success. An upper limit of "10.5" with a blank lower limit returns true with 10.5 and null. An upper limit of "1,5" returns false with a null upper value, and the lower value is still filled in if it parses. Both sides are always read, so both out values are set whatever the result.

Tests should pin down those two cases, both limits blank, a negative lower limit, and the same results under a comma-decimal culture. I leave the comparison itself out: INSPECTION_UPPER_METHOD holds a code that probably decides whether the bound is inclusive, and its values would have to be checked first. The standard limit also stays text only, since the need here is for the two inspection bounds.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Customization.brinezo
@@ -82,6 +83,26 @@
         /// </summary>
         [DataMember]
         public string INSPECTION_UPPER_LIMIT { get; set; }
+
+        /// <summary>
+        /// Reads the lower and upper inspection limits as invariant-culture numbers. A blank limit
+        /// gives null; the result is false when either limit holds text that is not a number.
+        /// </summary>
+        public bool TryGetInspectionLimits(out decimal? lower, out decimal? upper)
+        {
+            bool lowerOk = TryReadLimit(INSPECTION_LOWER_LIMIT, out lower);
+            bool upperOk = TryReadLimit(INSPECTION_UPPER_LIMIT, out upper);
+            return lowerOk && upperOk;
+        }
+
+        private static bool TryReadLimit(string text, out decimal? value)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            value = isNumber ? number : (decimal?)null;
+            return isNumber || string.IsNullOrWhiteSpace(text);
+        }
+
         [ConvertValue(typeof(IPrivateSysCodeConvert), "INSPECTION_UPPER_METHOD")]
         [DataMember]
         public string INSPECTION_UPPER_METHOD { get; set; }
